A file upload leaves no diagnostic output of its own. When it is refused for lack of a header, or stalls or throws while sending, nothing tells support which session and project it was, how much data was involved, or how far it got. Uploads should be traceable from start through send, including the reason no header was offered, without exposing the version or author texts. Upload behaviour must stay the same.

Two spots in this operation decide how an upload goes, and both are silent. GetHeader returns null when either projectVersion or lastUpdatedBy is blank, and the single combined condition hides which one caused it. RunUpload takes the session id from the job, sets step to 0, attaches the handler and calls job.Send(). If Send throws, the exception leaves with no session id or project code attached; if it returns and the panel then goes quiet, there is no record that the send happened at all.

I want the output to come from System.Diagnostics.Trace, because it is in the standard library, needs no new collaborator and can be routed by whatever listeners the host configures. Writing through the progress indicator or the Fail callback would be the obvious alternative, but those probably reach the user, and this information is for support. Wrapping this.Fail to log failures is also tempting, but I would have to rely on its delegate signature, so I leave that callback as it is. I fully qualify the Trace calls, since there are only four of them. They are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

In GetHeader I split the condition into two booleans and trace both before returning null. With a project code of 7, an empty version and a non-blank author, the present lines return null and say nothing. The new ones still return null, but also write that project 7 offers no header, with version blank True and author blank False. The message must never carry the texts themselves: PanelConnection passes its login and password values in those two positions, so only the blank flags are written. It is an informational entry rather than a warning, because a missing header is an outcome the method already allows for.

In RunUpload one entry goes out before the handler is attached, with the session id, byte count and project code. For 2048 bytes, session 41 and project 7 it reads as session 41 sending 2048 bytes for project 7, where today there is nothing. A second entry follows once Send returns and includes state.step, which shows whether the counter has moved from 0 by then. I don't assume Send waits for the panel, so the wording says only that it returned. If Send throws, an error entry records the session, step and exception, and a bare throw passes the same exception on. The byte count treats a null array as 0, so that counting the bytes can never be the thing that fails.

A test with a capturing trace listener should pin down the blank combinations in GetHeader: version only, author only, and both, each still giving null, with neither text ever appearing in the output. When both texts are present, the same pair should come back and nothing should be traced there. For RunUpload, it is worth checking that the start entry precedes the send, and that an exception from Send reaches the caller unchanged after the error entry is written.

@@ -26,9 +26,17 @@
     internal override KeyValuePair<string, string>? GetHeader()
     {
         // A header is offered only when both the version and the author text are non-blank;
-        // otherwise none is given.
-        if (string.IsNullOrWhiteSpace(this.projectVersion) || string.IsNullOrWhiteSpace(this.lastUpdatedBy))
+        // otherwise none is given, and the trace tells which of the two is blank.
+        bool versionBlank = string.IsNullOrWhiteSpace(this.projectVersion);
+        bool authorBlank = string.IsNullOrWhiteSpace(this.lastUpdatedBy);
+        if (versionBlank || authorBlank)
         {
+            // Only the blank flags are traced, never the texts themselves.
+            System.Diagnostics.Trace.TraceInformation(
+                "File upload for project {0} offers no header: version blank {1}, author blank {2}.",
+                this.projectCode,
+                versionBlank,
+                authorBlank);
             return null;
         }
         return new KeyValuePair<string, string>(this.projectVersion, this.lastUpdatedBy);
@@ -58,11 +66,35 @@
         UploadJob job = new UploadJob(this.GetContext(), this.fileContents, this.projectCode, this.projectName, this.Fail);
         state.sessionId = job.GetSessionId();
         state.step = 0;
+        int byteCount = this.fileContents == null ? 0 : this.fileContents.Length;
+        System.Diagnostics.Trace.TraceInformation(
+            "File upload session {0}: sending {1} bytes for project {2}.",
+            state.sessionId,
+            byteCount,
+            this.projectCode);
         PanelEventHandler handler = new PanelEventHandler(state.OnEvent);
         // The handler is attached before Send, so events raised by the send reach the state
         // object.
         job.SetHandler(handler);
-        job.Send();
+        try
+        {
+            job.Send();
+        }
+        catch (System.Exception ex)
+        {
+            // Traced here because the session and step are known; the caller still gets the
+            // exception.
+            System.Diagnostics.Trace.TraceError(
+                "File upload session {0}: send failed at step {1}: {2}",
+                state.sessionId,
+                state.step,
+                ex);
+            throw;
+        }
+        System.Diagnostics.Trace.TraceInformation(
+            "File upload session {0}: send returned at step {1}.",
+            state.sessionId,
+            state.step);
     }
     private sealed partial class UploadState
     {
